A target can be shot and destroyed more than once. Two quick taps on the same enemy raise the shoot and snack events twice, and the destroyed event can follow twice. A shot that lands just as a delayed self-destruct falls due can be reported as "SelfDestruct", so the player loses the hit. Shooting a target that is waiting to leave also ends in an error log, although nothing is wrong.

Each target should count one shot and report one destruction, credited to the player whenever a shot landed first. Later taps on it should do nothing, and an overtaken self-destruct should end silently.

A tap on a target raises the shoot event and calls Kill(true). Kill raises the snack event for an enemy and starts Die, which always yields a WaitForSeconds before doing anything, even when the delay is 0. So there is a gap between being shot and being destroyed, and nothing in the object records that it has been shot. During that gap it still listens for FingerDown, its collider is still enabled, and Kill accepts another call as if it were the first.

The second gap is at the other end. Die calls Destroy(gameObject), but Unity only carries that out at the end of the frame. Until then the check this != null still passes, so a second Die waking in the same frame goes through the whole sequence again, including TriggerOnTargetDestroyed. The null comparison protects against an object that is really gone, not against one that has just been finished.

Take an enemy hit by two fingers in one frame. Under the present lines HandleTap runs twice, giving two shoot events, two calls to TriggerOnSetSnack with the same position, and two coroutines with a delay of 0. Both wake in the same frame, so two destroyed events go out with the context "ByPlayer". The controllers branch on the side of the destroyed target, so a double report probably counts the kill twice as well.

Now take a target that is leaving. The spawn point starts Die(false, destroyDelayAfterExit) on itself, so that coroutine does not stop when the target is destroyed. If the delay is 2 seconds and the player shoots at 1 second, the target goes with "ByPlayer", and at 2 seconds the old coroutine wakes, finds this equal to null and logs an error. That is ordinary play, not a fault, so the log only misleads whoever reads it.

If the shot lands in the very frame the 2 seconds run out, the outcome is worse. The self-destruct can wake first, report "SelfDestruct" and play exitSound, although the shoot and snack events have already gone out. The shot's own coroutine was started on the target, so it normally ends with the object and the player's credit is lost.

Two facts are missing, so I keep two flags. shotByPlayer is set by the first player shot and dead is set when a death actually goes through. One flag is not enough: if being shot simply blocked every other death, a self-destruct that is already due would have to step aside and trust that the shot's coroutine is still running. With two, whichever coroutine wakes first finishes the target, and byPlayer || shotByPlayer decides the context and the sound.

With that in place the double tap gives one shoot event, one snack event and one "ByPlayer" report. The first Kill(true) sets shotByPlayer and unsubscribes HandleTap, so the second finger's event no longer reaches this target. In the same-frame case the self-destruct may still wake first, but it now reads shotByPlayer as true and reports "ByPlayer". In the 2-second case the late coroutine finds nothing to do and ends without a word.

I considered disabling the collider at the moment of the shot and leaving the rest alone. That keeps later selections away, but a finger event whose Selection is already filled in would still match gameObject, and direct calls to Kill would be untouched. I also considered storing the coroutine and stopping it from Kill, but the delayed one belongs to the spawn point, and the target is the wrong place to reach into it. Dropping the wait inside Die would change when every destroyed event arrives, which callers may depend on.

Ending the subscription early means the unsubscribe code is needed in OnDisable, OnDestroy, Kill and Die, so it moves into StopListening with its InputManager.Instance check intact. Removing a handler that is not attached does nothing in C#, so the overlapping calls are harmless. Kill sets shotByPlayer and stops listening before it raises the snack event, so a handler that calls Kill(true) again from inside that event gets nothing more.

Ignoring later shots opens one new hole that I have to close. Deactivating a GameObject stops the coroutines it runs, so a target deactivated between the shot and the wake-up would come back marked as shot, deaf to taps and with no death pending. OnEnable therefore starts Die(true) again when shotByPlayer is set, and skips the subscription. If only the component was toggled, the earlier coroutine is still alive and two are waiting, but dead lets only one through.

Callers keep what they have. Kill() with no argument still starts a self-destruct, and Die keeps its signature and its wait, so the spawn point can go on starting it with a delay. What they will notice is that a second shot raises neither the shoot nor the snack event, that a target reports its destruction once, and that a self-destruct overtaken by a shot carries "ByPlayer". Whether anything counts shoot events to measure accuracy still has to be checked, since repeated taps on a target already hit no longer appear there. The comments in HandleTap and at the top also need to say that listening ends with the first shot.

Tests should pin the counts and the context. Two taps on one enemy before it is destroyed must give one shoot, one snack and one destroyed event with "ByPlayer". Calling Kill() and then Kill(true) in the same frame must give a single "ByPlayer" report, whichever coroutine wakes first. A delayed Die(false) run from another object, with the target shot halfway through, must finish without an error log. Finally, an unshot target must still report "SelfDestruct" once, and a friend that is shot must raise no snack event.

@@ -3,7 +3,8 @@
  * while enabled it listens for finger-down input. A tap on this object raises the shoot event and
  * kills it with player credit. Die raises the target-destroyed event with a "ByPlayer" or
  * "SelfDestruct" context, which the cursor and spawn points read, then plays a sound and destroys
- * the object.
+ * the object. A target is shot once and destroyed once: the first shot stops it listening, and of
+ * several pending deaths only the first to wake raises the event, crediting any shot so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     public string materialPath = "ScD_Env_HouseTargets";
     public string material2Path = "ScD_Env_HouseTargets2";
 
+    // Set by the first player shot. Whichever death wakes first then gives the player credit.
+    private bool shotByPlayer;
+    // Set once the target is finished, because the object outlives Destroy until the frame ends.
+    private bool dead;
+
     void Start ()
     {
         SoundManager.Instance.playSfx(enterSound);
@@ -41,6 +47,13 @@
 
 	void OnEnable()
 	{
+		if (shotByPlayer)
+		{
+			// Deactivating the object stops its coroutines, so a target that was shot just before
+			// that still has its death to finish.
+			StartCoroutine(Die(true));
+			return;
+		}
 		InputManager.Instance.FingerDown += HandleTap;
 
 	}
@@ -49,13 +62,13 @@
 	{
 		var touched = obj.fingerEvent.Selection;
 
-		// Every target receives every tap, so each one ignores taps that selected a different
-		// object.
+		// Every target that is still listening receives every tap, so each one ignores taps that
+		// selected a different object.
 		if(touched != gameObject)
 		{
 			return;
 		}
-		// if we touched this, we die!
+		// if we touched this, we die! Kill also stops the listening, so later taps do nothing.
 		EventManager.TriggerOnShoot(null);
 		Kill( true);
 
@@ -63,23 +76,33 @@
 	
 	void OnDisable()
 	{
-		if (InputManager.Instance != null)
-			InputManager.Instance.FingerDown -= HandleTap;
+		StopListening();
 	}
     
     void OnDestroy()
     {
-        if (InputManager.Instance != null)
-            InputManager.Instance.FingerDown -= HandleTap;
+        StopListening();
     }
+
+	// Safe to call more than once: removing a handler that is not attached does nothing.
+	void StopListening()
+	{
+		if (InputManager.Instance != null)
+			InputManager.Instance.FingerDown -= HandleTap;
+	}
 
 	public IEnumerator Die(bool byPlayer, float delay = 0)
     {
         yield return new WaitForSeconds(delay);
-        // During the wait the object may already have been destroyed, and Unity's overloaded
-        // comparison then makes this equal null.
-        if (this != null)
+        // Another death may have finished this target during the wait. Destroy only takes effect
+        // at the end of the frame, so dead covers that gap, and after it Unity's overloaded
+        // comparison makes this equal null.
+        if (this != null && !dead)
         {
+            dead = true;
+            StopListening();
+            // A shot that lands while a self-destruct is pending still belongs to the player.
+            byPlayer = byPlayer || shotByPlayer;
             // The collider is disabled before the event so the target can no longer be selected.
             collider.enabled = false;
             EventManager.TriggerOnTargetDestroyed(new ShootingEventManagerArgs { sender = gameObject, target = this, context = byPlayer ? "ByPlayer" : "SelfDestruct" });
@@ -92,8 +115,6 @@
                 SoundManager.Instance.playSfx(exitSound);
             }
             Destroy(gameObject);
-        }else{
-            Debug.LogError("WTF?? THIS == NULL!!");
         }
     }
 
@@ -101,10 +122,18 @@
 	{
 		if (gameObject == null)
 			return;
-        // Only enemies shot by the player raise the snack event at the target's position.
-        if (byPlayer && side == Side.Enemy)
+        // A finished target has nothing left to kill, and a shot one cannot be shot again.
+        if (dead || (byPlayer && shotByPlayer))
+            return;
+        if (byPlayer)
         {
-            EventManager.TriggerOnSetSnack(transform.position, 1,true);
+            shotByPlayer = true;
+            StopListening();
+            // Only enemies shot by the player raise the snack event at the target's position.
+            if (side == Side.Enemy)
+            {
+                EventManager.TriggerOnSetSnack(transform.position, 1,true);
+            }
         }
 		StartCoroutine(Die(byPlayer));
 	}
